Walruses currently advance by a fixed fraction of their path each second, so their walking speed depends on how long the path they were handed is. A walrus on a long loop strides much faster than one on a short loop, and within one path the speed also changes from segment to segment. Crossing the loop's start point also throws away the leftover step. Walruses should walk at one steady speed in world units, the same on every path, and set per walrus in the inspector. They should cross the start of the loop smoothly in both directions, and turning, attacking and dying should keep working as they do now.

Movement today is driven entirely by `pathPercentage`. `Start` picks a random value between 0 and 1, and `pathPercentageIncrement` is fixed at 0.03. Each `Move` call places the walrus with `iTween.PutOnPath` at the current percentage. It then steps the percentage by 0.03 times `Time.deltaTime` and aims the walrus with `LookAt` at the point for the new percentage. So every walrus needs the same time for one lap, about 33 seconds, whatever the length of the path it took from `WalrusManager.instance.openPaths`.

That is the root of the problem. Suppose one path is 20 units long and another is 60. At 0.03 of a lap per second the first walrus moves 0.6 units per second and the second 1.8, three times as fast. Paths come from a shared pool in whatever order they are freed, so the same walrus can be slow in one life and fast in the next. There is a second effect inside a single path. As far as I know, iTween splits the percentage evenly between the segments of a path, not by their length. A percentage that grows at a constant rate therefore makes the walrus hurry along long segments and crawl along short ones.

The wrap handling is also rough. Going forward, once the percentage passes 1 it is set to exactly 0, and the overshoot is lost. Going backward, a step that would go below 0 sets the percentage to exactly 1, and that step is lost too. With the default fixed timestep each step is only about 0.0006 of a lap, so the jump is small. It is still a snap, though, and the two directions treat the wrap in different ways.

The fix is to track the distance walked in world units instead of the percentage. The wanted speed becomes a public field that can be tuned in the inspector, starting at 1.5 units per second. A second public field sets how far ahead the walrus looks while it walks, 0.5 units by default. `pathPercentage` stays, but it is now derived from the distance every step and is no longer the state that gets advanced. `pathPercentageIncrement` goes away, along with its comment about 33 seconds per lap, because a lap now lasts as long as the path is long divided by the speed.

To turn a distance into a percentage I need the arc length of the path. The only path query the file already relies on is `iTween.PointOnPath`. I sample it at 201 evenly spaced percentages, from 0 to 1 in 200 steps, add up the `Vector3.Distance` between neighbouring samples into a cumulative table, and read the total length from the last entry. This happens once, right after the path is taken from the pool in `Start`, before the first `Move` call. Looking up a distance is then a binary search for the first sample at or beyond it, followed by linear interpolation between that sample and the one before it. Because the table follows the real shape of the curve, this also evens out the per-segment speed changes, not just the differences between paths.

I could simply scale the existing increment by the inverse of the path length. That would fix the difference between paths but not the uneven speed inside one, and it would keep the lossy wrap. A lookup table is a small one-off cost, and it fixes both problems the same way. Sampling every frame would be wasteful because `PointOnPath` probably rebuilds its control points on each call. The table needs only 201 calls per walrus, once.

Wrapping becomes a modulo on the distance. A helper takes any distance, applies `%` by the path length, and adds the length back if the result is negative. C#'s float remainder keeps the sign of the dividend, so this last step matters when walking backward. Say the walrus is 0.01 units into a 20-unit path, walking backward with a step of 0.03. The new distance is -0.02, the remainder is -0.02, and adding the length gives 19.98. The old code would have set the percentage to exactly 1 here. Going forward from 19.99 with the same step gives 20.02, which wraps to 0.02, so the overshoot carries over as well.

Aiming needs the same care. `LookAt` now targets the point a fixed look-ahead distance away in the walking direction, wrapped the same way, so near the start of the loop the walrus looks across the wrap and not at a far-away end point. This relies on the paths being closed loops. That is probably the case, since the existing code already teleports the walrus from 1 back to 0 and back again. With an open path the look-ahead would point back toward the start near the end, but the old teleport would already look wrong there. The comment in `FixedUpdate` that `LookAt` aims the local z axis along the path stays true, so the raycast direction still follows the walking direction.

Edge cases in the lookup. A distance of 0 or less maps straight to 0, and a distance at or past the path length maps to 1. Float rounding in the wrap can give exactly the path length for a tiny negative input, and that case is handled. Between those limits the binary search always stops at an index of at least 1, because the first entry is 0 and below the distance. It also stops at most at the last index, because the last entry is the full length and above the distance. So reading the entry before it is safe. If two samples fall on the same point the segment length is 0, and I use a fraction of 0 instead of dividing by zero. A path of zero total length, such as every point in one place, makes both helpers return 0 and pins the walrus in place instead of producing NaN.

The start point stays random, now drawn as a distance between 0 and the path length instead of a percentage between 0 and 1. It is drawn after the path has been measured, so it moves below the path lookup in `Start`. The random direction is still drawn in the pathing block, but the order in which `Random` is consumed changes. Nothing stores or replays that sequence, so this only changes which random start each walrus gets.

Turning is unaffected. `Go`, still the iTween `oncomplete` callback by name, flips `forward` and clears `stopped`. The next `Move` then steps the distance the other way and aims the look-ahead backward. The outside calls that clear `stopped` through `SetStopped(false)`, or set `startedTurning` to true, keep the same meaning, because neither the public members nor the stop and turn logic change. The death handling that returns the path to the pool once also stays as it is. The table belongs to this walrus alone, so returning the path array does not need to touch it.

`Move` keeps its order: place the walrus at the current percentage, advance, then aim. The walrus is drawn one step behind its tracked distance, just as it was one step behind its percentage before. `Time.deltaTime` inside `FixedUpdate` still gives the fixed step, so the speed is really in units per second.

For a test, I would give a walrus a known square loop of side 5, 20 units around, and a speed of 2. After 50 fixed steps of 0.02 seconds the walrus should have moved 2 units along the loop, wherever it started. Starting 0.01 units from the start and walking backward, one step should leave the distance just under 20, not at exactly the end. I would also pin down that two walruses on loops of different lengths cover the same distance in the same time, and that a degenerate path with every point equal leaves the walrus still and its values free of NaN.

@@ -14,7 +14,19 @@
     /**Pathing Fields**/
     private Vector3[] path;
     private float pathPercentage;
-    private float pathPercentageIncrement;
+
+    // World units walked along the path per second, the same on every path.
+    public float walkSpeed = 1.5f;
+    // How far ahead along the path, in world units, the walrus looks while walking.
+    public float lookAheadDistance = 0.5f;
+    // Number of steps used to measure the path.
+    private const int pathSamples = 200;
+
+    // Distance walked from the start of the path, kept within [0, pathLength].
+    private float pathDistance;
+    private float pathLength;
+    // arcLengths[i] is the distance along the path at percentage i / pathSamples.
+    private float[] arcLengths;
 
     private bool forward;
 
@@ -45,9 +57,6 @@
     void Start()
     {
         //Pathing Fields
-        pathPercentage = Random.Range(0f, 1f);
-        // Path fraction per second. 1 / 0.03 is about 33 seconds per lap.
-        pathPercentageIncrement = 0.03f;
         forward = Random.Range(0, 2) == 0 ? false : true;
 
         //Turning Around Fields
@@ -66,6 +75,11 @@
         path = WalrusManager.instance.openPaths[0];
         WalrusManager.instance.openPaths.Remove(path);
 
+        //Measure the path and start at a random distance along it
+        BuildArcLengthTable();
+        pathDistance = Random.Range(0f, pathLength);
+        pathPercentage = DistanceToPercentage(pathDistance);
+
         //Initial movement call
         Move();
 
@@ -83,6 +97,21 @@
         layerMask = 1 << 8;
         // Rays hit every layer except layer 8.
         layerMask = ~layerMask;
+    }
+
+    // Samples the path once and stores the distance walked at each sample.
+    private void BuildArcLengthTable()
+    {
+        arcLengths = new float[pathSamples + 1];
+        arcLengths[0] = 0;
+        Vector3 previous = iTween.PointOnPath(path, 0);
+        for (int i = 1; i <= pathSamples; i++)
+        {
+            Vector3 current = iTween.PointOnPath(path, (float)i / pathSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        pathLength = arcLengths[pathSamples];
     }
 
     void FixedUpdate()
@@ -146,21 +175,47 @@
     {
         iTween.PutOnPath(gameObject, path, pathPercentage);
 
-        if (forward)
-        {
-            pathPercentage += pathPercentageIncrement * Time.deltaTime;
-        }
-        else
-        {
-            // Moving backward wraps from 0 to 1. Moving forward wraps to 0 below, after LookAt.
-            if (pathPercentage - (pathPercentageIncrement * Time.deltaTime) < 0) pathPercentage = 1;
-            else pathPercentage -= pathPercentageIncrement * Time.deltaTime;
-        }
-        transform.LookAt(iTween.PointOnPath(path, pathPercentage));
-        if (pathPercentage > 1)
-        {
-            pathPercentage = 0;
-        }
+        // Walk a fixed distance per second in either direction, carrying any overshoot across the wrap.
+        float step = walkSpeed * Time.deltaTime;
+        pathDistance = WrapDistance(forward ? pathDistance + step : pathDistance - step);
+        pathPercentage = DistanceToPercentage(pathDistance);
+
+        // Look a fixed distance ahead in the walking direction, across the wrap point if needed.
+        float lookDistance = WrapDistance(forward ? pathDistance + lookAheadDistance : pathDistance - lookAheadDistance);
+        transform.LookAt(iTween.PointOnPath(path, DistanceToPercentage(lookDistance)));
+    }
+
+    // Brings any distance back into [0, pathLength] on the looping path.
+    private float WrapDistance(float distance)
+    {
+        if (pathLength <= 0) return 0;
+        distance %= pathLength;
+        if (distance < 0) distance += pathLength;
+        return distance;
+    }
+
+    // Converts a distance along the path into the iTween path percentage at that distance.
+    private float DistanceToPercentage(float distance)
+    {
+        if (pathLength <= 0) return 0;
+        if (distance <= 0) return 0;
+        if (distance >= pathLength) return 1;
+
+        // Find the first sample at or beyond the distance.
+        int low = 0;
+        int high = pathSamples;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < distance) low = mid + 1;
+            else high = mid;
+        }
+
+        // Interpolate between the samples on either side of the distance.
+        float segmentStart = arcLengths[low - 1];
+        float segmentLength = arcLengths[low] - segmentStart;
+        float fraction = segmentLength > 0 ? (distance - segmentStart) / segmentLength : 0;
+        return (low - 1 + fraction) / pathSamples;
     }
 
     private void Turn()
